While a project is being written, each existing file is either replaced or left alone, but once the answer is handed back nothing remembers it. The gap is worst when the silent leave-all answer is preset: files are kept without any dialog, and the wizard cannot say which ones. Code that runs the write should be able to find out afterwards which files were left and which were replaced, whether the answer came from the dialog or from a remembered choice. A file on which the user cancels must not get an answer. The questions asked and the answers returned must stay as they are.

NeedReplaceFile takes a file name and returns an action, and that return value is the only trace of the decision. When applyActionToAllFiles is true and memorizedResult is not -1, it returns the remembered value at once, so the name passed in is not even looked at. The only state about answers is that flag and that integer, which say whether a blanket answer applies and what it is, and nothing about the files it was applied to.

That matters most for the silent preset described in the header comment. I know that the wizard constructs this object with Application.Current.MainWindow and passes true in one place and false in others, so the silent mode is really used. In that mode a user who expects fresh output may get old files kept, and the wizard has nothing from which to build a message about it. The knowledge exists only here, at the moment of the answer, so this is where it has to be kept.

The obvious way is to note the file at each point where an action is returned. I don't like that: there is the early return of memorizedResult, there are returns such as the one giving feaLeave for a single file, and any future dialog answer would need its own note. Missing one would make the result quietly wrong. Instead I let the existing decision body become a private method, ChooseAction, and make NeedReplaceFile a thin method that calls it, stores the action under the file name and returns the same action. Every answer then passes through one place, and the decision logic itself stays untouched.

Cancelling fits this without extra work. That case throws a COMException with code 1, so control never reaches the line that stores the answer, and the exception travels on to the caller as it does now. The file on which the user cancels therefore appears in neither list, while files answered earlier remain. That is the truthful picture, since those earlier answers were already given. I extend the comment at that throw, because the absence of a record there is now part of the behaviour.

For storage I use a dictionary from file name to action rather than two growing lists. If the same file is asked about twice, two lists could show it as both left and replaced, or twice in one of them. With a dictionary the latest answer simply takes the place of the former. The keys compare with StringComparer.OrdinalIgnoreCase, because this is a WPF program on Windows, where names differing only in case normally mean the same file. One detail needs care: a dictionary refuses a null key, and a null name may be possible from a COM caller. I store such a name as an empty string, so that recording never introduces an exception of its own.

The results are offered as two properties, LeftFiles and ReplacedFiles, which share one helper that filters by action. Dictionary order is not something to rely on, so the helper sorts by name, which also suits a summary shown to a user. Each read builds a new list, so a caller can hold or alter what it received without disturbing the record. These are properties of the class only; the engine's interface is unaffected, and the constructor calls in the wizard keep compiling and behaving as before.

Take an object preset to leave everything, asked about "b.txt" and then "A.txt". Under the present lines both calls return the feaLeave value and nothing else remains. Under the new lines both calls return the same value, LeftFiles then gives "A.txt" and "b.txt", and ReplacedFiles is empty. Now take one without the preset, where the user replaces "main.c" and cancels at "util.c". Today the first call returns feaReplace and the second throws; afterwards the same happens, but ReplacedFiles holds "main.c" and "util.c" is in neither list.

One thing still has to be checked: on which thread the engine makes these calls. Reading the lists while answers are still arriving from another thread would not be safe with a plain dictionary. The natural moment to read them is after the write has ended, and probably any summary would be built then, so I state that expectation in the comment on the field instead of adding a lock.

A test can pin most of this without any dialog by using the silent preset: both names are listed, sorted, under their plain names without the quotes meant for display, and the returned value is still the leave action. Asking again about "B.TXT" after "b.txt" should leave a single entry, and a null name should still be answered. The cancel path needs the dialog, so a manual check is probably the practical route there.

@@ -2,9 +2,12 @@
  * Decides for each existing file whether to replace or leave it, by showing a replace dialog over
  * the owner window. An "all" answer is remembered so later calls return it without asking. The
  * constructor can preset a silent leave-all answer, and GetHWND hands callers the owner's native
- * handle.
+ * handle. The answer given for each file is kept, so the code that runs the write can list
+ * afterwards which files were left and which were replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -24,6 +27,12 @@
 		/// while applyActionToAllFiles stays true.
 		/// </summary>
 		private int memorizedResult = -1;
+		/// <summary>
+		/// The last action returned for each file. Windows file names ignore case, so the keys do too.
+		/// It is not synchronized: read the lists built from it once the writing has ended.
+		/// </summary>
+		private readonly Dictionary<string, int> _actionsByFile =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		public CReplaceOptions(Window owner, bool silentLeaveAll = false)
 		{
@@ -40,7 +49,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Files that were left as they are, sorted by name. Files answered silently by a remembered
+		/// choice are included. Each read builds a new list.
+		/// </summary>
+		public IList<string> LeftFiles
+		{
+			get { return GetFilesByAction(enumFileExistsAction.feaLeave); }
+		}
+
+		/// <summary>
+		/// Files that were allowed to be replaced, sorted by name. Files answered silently by a
+		/// remembered choice are included. Each read builds a new list.
+		/// </summary>
+		public IList<string> ReplacedFiles
+		{
+			get { return GetFilesByAction(enumFileExistsAction.feaReplace); }
+		}
+
 		public int NeedReplaceFile(string bsFileName)
+		{
+			int action = ChooseAction(bsFileName);
+
+			// A dictionary key cannot be null, so a missing name is kept as an empty one.
+			_actionsByFile[bsFileName ?? string.Empty] = action;
+			return action;
+		}
+
+		private int ChooseAction(string bsFileName)
 		{
 			if (applyActionToAllFiles && (memorizedResult != -1))
 				return memorizedResult;
@@ -70,7 +106,8 @@
 					applyActionToAllFiles = false;
 					return (int)enumFileExistsAction.feaLeave;
 				case AddReplaceResult.Cancelled:
-					// Cancelling throws instead of returning, so no action is chosen for the file.
+					// Cancelling throws instead of returning, so no action is chosen for the file and
+					// it is listed neither as left nor as replaced.
 					throw new COMException("", 1);
 
 				default:
@@ -85,5 +122,14 @@
 		public void SetHWND(IntPtr hWnd)
 		{
 		}
+
+		private IList<string> GetFilesByAction(enumFileExistsAction action)
+		{
+			return _actionsByFile
+				.Where(pair => pair.Value == (int)action)
+				.Select(pair => pair.Key)
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 }
